The greeting check tests never look at what the client says to the loopback server. It answers 250 to any line, so a client that sent HELO or plain rubbish could still pass as a success, and nothing covers a server that accepts the connection but turns EHLO down. All the SendHello outcomes also sit in one test, so the first failure hides the rest. The tests should hold the client to opening with a proper EHLO, including over TLS, cover a refused EHLO, and report each outcome on its own. Every existing check must survive.

The server side of these tests is `Respond`. It writes the greeting, reads one line, and if that line is not null it writes "250-x" and "250 y". It then waits for one more line or a close and finishes. The content of both lines is thrown away, and the method returns a bare `Task`, so no test has a way of asking what arrived.

That makes the success cases weaker than they look. They claim that `SendHello` holds an EHLO conversation, but the only thing they establish is that it sends some line and is happy with a 250. The condition is `is not null`, which says nothing about the verb, its argument or whether it is SMTP at all.

Take a client that sends "HELO box". Under the present lines the read gives a non-null string, the 250 reply goes out, and the client most likely reports `Success`, so the assertion passes. Under the new lines that same string is kept as the first element of the returned list, and the check that it starts with "EHLO " fails and shows the line that was sent. A client that sends "EHLO box" passes both before and after.

The second gap is the reply. The text "250-x\r\n250 y" is fixed inside `Respond`, so the only refusal a test can stage is in the greeting, as the "554 no" case does. A server that greets with 220 and then rejects EHLO cannot be played. Yet a client that reads the reply and ignores its code would be wrong in exactly the way this check exists to notice.

So `Respond` gets two changes: it returns the lines the client sent, and it takes the reply as an optional last parameter whose default is the present two-line 250. The conversations staged today keep the same bytes on the wire, because they do not pass a reply. The refused case passes "502 no", a single final line, so the client has nothing further to wait for.

I consider letting the server judge the line itself, replying 250 only to EHLO and 500 to anything else. That is closer to a real server, but a wrong verb would then surface as an unexpected `ProtocolError`, and the reader would have to work out why. Returning what was said keeps the server simple and puts the offending line in the failure message. It also lets the refused greeting be checked for the absence of EHLO, which a judging server could not express.

I also think about reading until the client closes, to capture the entire conversation. That risks a hang: a client that sends QUIT and waits for a 221 would never close while the server sits waiting for it. Today the server stops after the second read and closes, and I keep that bound. The list therefore holds at most two lines, which is enough for what the tests ask, and the comment on `Respond` says so.

`Hello` has to carry the lines through. It returns a pair of the result and the lines, and the server delegate becomes one that yields a list. When there is no server, the completed task is replaced with one holding an empty list, so the closed-port path still has something to await. The order stays as it is: the server starts first, then `SendHello`, then the server task is awaited, which still brings any server-side exception to the test.

The EHLO check is shared by three tests, so it sits in a small helper. It compares without regard to case, because SMTP verbs are case-insensitive and "ehlo box" is legitimate. It trims the end of the line before looking for "EHLO " with its blank, so a client that sends "EHLO " and no name is reduced to "EHLO" and fails. If nothing was sent, `FirstOrDefault` gives null and the assertion fails rather than throwing an index error.

For the 554 greeting I keep the `ProtocolError` assertion and add that no recorded line begins with EHLO. I do not require the list to be empty, since a polite client may send QUIT before leaving. The existing comment in `Respond` already speaks of a client that closes without sending EHLO, so this is probably how the client behaves, and the test now states it.

The refused EHLO case expects `ProtocolError`. That follows by analogy with the refused greeting: the server speaks SMTP, but the answer is not the one wanted. I infer this from the result types used here, and it still has to be confirmed against the client itself. The test also checks that the client did open with EHLO, so the 502 is known to have answered the right command.

The present test runs its assertions in sequence: multi-line greeting, TLS on 465, 554 and the refused connection. If the first fails, the other three never run. With a new case and extra assertions this gets worse, so I give each outcome its own fact with a name that says what it expects. The certificate setup is needed only for the TLS case, so it stays in that test alone and the others no longer pay for a 2048-bit key.

Splitting should not bring new port trouble. Only the TLS test asks for 465, the others pass 0 and let the system choose, and tests inside one class run one after another in xUnit by default. The TLS test now also checks the decrypted first line, which shows that the EHLO itself went through the encrypted stream and not merely that the handshake succeeded.

Every check in the old combined test has a home in one of the new ones: both `Success` cases, the `ProtocolError` on 554 and the `ConnectionRefused` code. The opening comment needs mending too, since it speaks of "the second test" for the per-host refusals, and that test is now the last of several. It should also say that the server keeps what the client sent, because that is what the new assertions rest on.

@@ -1,9 +1,9 @@
 /*
  * Tests the SMTP greeting check at two levels. SendHello runs against tiny loopback servers;
- * SmtpProtocolCheck runs against FakeSmtpClient. Respond plays one server conversation, and Hello
- * wires it to the real ISmtpClient, so those cases go through real sockets and TLS. The second
- * test steers per-host refusals to show how one failing port ends a provider and sets the overall
- * status.
+ * SmtpProtocolCheck runs against FakeSmtpClient. Respond plays one server conversation and keeps
+ * the lines the client sent; Hello wires it to the real ISmtpClient, so those cases go through
+ * real sockets and TLS, one outcome to a test. The last test steers per-host refusals to show how
+ * one failing port ends a provider and sets the overall status.
  */
 using System.Net;
 using System.Net.Security;
@@ -20,8 +20,10 @@
 
 public class EmailCheckTests
 {
-    // Answers one client: the greeting, then 250 to EHLO, inside TLS when given a certificate.
-    private static async Task Respond(TcpListener listener, string greeting, X509Certificate2? certificate = null)
+    // Answers one client: the greeting, then the reply to its first line, inside TLS when given a
+    // certificate. Returns the lines the client sent, at most two, in order.
+    private static async Task<List<string>> Respond(TcpListener listener, string greeting, X509Certificate2? certificate = null,
+        string reply = "250-x\r\n250 y")
     {
         // Accepts exactly one connection; disposing the client at the end closes it.
         using var client = await listener.AcceptTcpClientAsync();
@@ -36,17 +38,26 @@
         }
         using var reader = new StreamReader(stream);
         using var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+        var said = new List<string>();
         await writer.WriteLineAsync(greeting);
         // A null line means the client closed without sending EHLO, and then no reply is sent.
-        // Otherwise the reply goes out as two lines, "250-x" then "250 y".
-        if (await reader.ReadLineAsync() is not null)
-            await writer.WriteLineAsync("250-x\r\n250 y");
+        if (await reader.ReadLineAsync() is { } first)
+        {
+            said.Add(first);
+            await writer.WriteLineAsync(reply);
+        }
         // Waits for the client's next line or close, so the server does not hang up while the
         // client is still reading.
-        await reader.ReadLineAsync();
+        if (await reader.ReadLineAsync() is { } next)
+            said.Add(next);
+        return said;
     }
 
-    private static async Task<EhloHandshakeResult> Hello(ushort port, Func<TcpListener, Task>? server = null)
+    // EHLO must come first and carry a name: the trim leaves a bare "EHLO " without its blank.
+    private static void AssertOpensWithEhlo(List<string> said) =>
+        Assert.StartsWith("EHLO ", said.FirstOrDefault()?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+
+    private static async Task<(EhloHandshakeResult Result, List<string> Said)> Hello(ushort port, Func<TcpListener, Task<List<string>>>? server = null)
     {
         // The real ISmtpClient from the library's own registrations, without the test substitutes.
         var smtp = new ServiceCollection().AddLogging().BootstrapCommonDependencies().BuildServiceProvider().GetRequiredService<ISmtpClient>();
@@ -64,15 +75,24 @@
             listener.Stop();
         // The server task starts before SendHello so an accept is pending when the client
         // connects. Awaiting it afterwards surfaces server-side exceptions.
-        var responding = server?.Invoke(listener) ?? Task.CompletedTask;
+        var responding = server?.Invoke(listener) ?? Task.FromResult(new List<string>());
         var result = await smtp.SendHello(uri);
-        await responding;
+        var said = await responding;
         listener.Stop();
-        return result;
+        return (result, said);
     }
 
     [Fact]
-    public async Task SendHelloTellsAnSmtpServerFromARefusalOrAClosedPortAndSpeaksTlsOn465()
+    public async Task SendHelloOpensWithEhloAndAcceptsA250Reply()
+    {
+        var (result, said) = await Hello(0, l => Respond(l, "220-test\r\n220 ESMTP"));
+
+        Assert.IsType<EhloHandshakeResult.Success>(result);
+        AssertOpensWithEhlo(said);
+    }
+
+    [Fact]
+    public async Task SendHelloSpeaksTlsFromTheFirstByteOn465()
     {
         using var rsa = RSA.Create(2048);
         using var selfSigned = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
@@ -80,13 +100,37 @@
         // Linux's TLS server needs the key from a PFX, not the ephemeral one CreateSelfSigned holds.
         using var certificate = X509CertificateLoader.LoadPkcs12(selfSigned.Export(X509ContentType.Pfx), null);
 
-        Assert.IsType<EhloHandshakeResult.Success>(await Hello(0, l => Respond(l, "220-test\r\n220 ESMTP")));
-        // Only the 465 server speaks TLS from the first byte, and SendHello must still succeed
-        // there.
-        Assert.IsType<EhloHandshakeResult.Success>(await Hello(465, l => Respond(l, "220 tls ESMTP", certificate)));
-        // A 554 greeting counts as a ProtocolError, not a Success.
-        Assert.IsType<EhloHandshakeResult.ProtocolError>(await Hello(0, l => Respond(l, "554 no")));
-        Assert.Equal(SocketError.ConnectionRefused, Assert.IsType<EhloHandshakeResult.SocketError>(await Hello(0)).Error);
+        var (result, said) = await Hello(465, l => Respond(l, "220 tls ESMTP", certificate));
+
+        Assert.IsType<EhloHandshakeResult.Success>(result);
+        AssertOpensWithEhlo(said);
+    }
+
+    [Fact]
+    public async Task SendHelloTakesARefusedGreetingForAProtocolErrorAndSendsNoEhlo()
+    {
+        var (result, said) = await Hello(0, l => Respond(l, "554 no"));
+
+        Assert.IsType<EhloHandshakeResult.ProtocolError>(result);
+        // A parting QUIT would be fine, but a refused client must not go on to introduce itself.
+        Assert.DoesNotContain(said, line => line.StartsWith("EHLO", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public async Task SendHelloTakesARefusedEhloForAProtocolError()
+    {
+        var (result, said) = await Hello(0, l => Respond(l, "220 ESMTP", reply: "502 no"));
+
+        AssertOpensWithEhlo(said);
+        Assert.IsType<EhloHandshakeResult.ProtocolError>(result);
+    }
+
+    [Fact]
+    public async Task SendHelloReportsAClosedPortAsConnectionRefused()
+    {
+        var (result, _) = await Hello(0);
+
+        Assert.Equal(SocketError.ConnectionRefused, Assert.IsType<EhloHandshakeResult.SocketError>(result).Error);
     }
 
     [Fact]
